When the minigame starts, the four sounds are written to the disk cache one after another, all inside Initialize. If writing any one of them fails, the exception escapes Initialize. The sounds after it never load, and the whole session setup fails over audio alone. A failure to prepare one clip should be reported like a failed load, and the other sounds should still load and play.

Initialize builds each coroutine argument eagerly. It calls AssetPaths.CacheAudio for "music.ogg", "gameover.wav", "gulp.wav" and "bite.wav" in turn, directly in its own body. CacheAudio probably writes the embedded clip into the cache directory under the config path, so it can fail on permissions, a full disk or a file locked by another process. Once it throws, Initialize stops at that line. The coroutines already started keep running, the rest are never started, and the exception goes on to the session code that called Initialize. That session adds the component and then calls StartMusic, Consume and GameOver on it, so a cache error probably takes down setup of the whole minigame rather than just muting one effect. Building the request has the same weakness: new Uri(path) sits at the top of Load, outside any try.

Load already has a failure path: it reports "Audio: " plus the path and the request error, then gives up on that clip. Cache and request-creation failures belong on the same path. So I move the CacheAudio call into Load. Initialize passes the clip name and the cache directory instead of a finished path. Load then prepares the file and builds the request inside a try/catch. On an exception it reports "Audio: " plus the name and the exception message, then does a yield break from the catch. C# allows yield break there; only yield return is forbidden in a catch. Each clip now fails on its own. I prefer this to wrapping each of the four lines in Initialize in its own try/catch, which would repeat the handling four times. It also keeps every audio failure going through report.

The catch exits the iterator, so after the try both path and request are definitely assigned. The later code that adds the request to pending, yields on SendWebRequest and reports request errors with path stays as it is. Nothing is added to pending before the request exists, so OnDestroy never sees a half-built entry. The code before the first yield runs inside the StartCoroutine call itself. Because the exception is now caught in our own code, it reaches report instead of whatever Unity does with a throwing coroutine step. The comment in the finally block stays accurate because that block is untouched. I add a short comment explaining why caching happens per clip.

Example: caching "gameover.wav" throws an IOException. Today the music request is already in flight, death, gulp and bite never get clips, and Initialize throws. After the fix, report receives "Audio: gameover.wav: " followed by the exception message. Music, gulp and bite load normally. GameOver then finds death.clip empty and simply skips the sound, which it already handles. When every file caches cleanly, the same four clips load into the same sources as before, with the same request types.

A test should make one CacheAudio call fail and check two things. Initialize must return normally, and exactly one report must name that clip while the other three sources still receive clips. A second case should check that a request error still reports with the cached path, as it does today.

@@ -34,10 +34,10 @@
 			bite = Source(volume);
 			music.loop = true;
 			var audioCache = Path.Combine(BepInEx.Paths.ConfigPath, "BoozeVasya", "cache", "audio");
-			StartCoroutine(Load(AssetPaths.CacheAudio("music.ogg", audioCache), AudioType.OGGVORBIS, music));
-			StartCoroutine(Load(AssetPaths.CacheAudio("gameover.wav", audioCache), AudioType.WAV, death));
-			StartCoroutine(Load(AssetPaths.CacheAudio("gulp.wav", audioCache), AudioType.WAV, gulp));
-			StartCoroutine(Load(AssetPaths.CacheAudio("bite.wav", audioCache), AudioType.WAV, bite));
+			StartCoroutine(Load("music.ogg", audioCache, AudioType.OGGVORBIS, music));
+			StartCoroutine(Load("gameover.wav", audioCache, AudioType.WAV, death));
+			StartCoroutine(Load("gulp.wav", audioCache, AudioType.WAV, gulp));
+			StartCoroutine(Load("bite.wav", audioCache, AudioType.WAV, bite));
 		}
 
 		private AudioSource Source(float volume)
@@ -51,9 +51,22 @@
 			return source;
 		}
 
-		private IEnumerator Load(string path, AudioType type, AudioSource source)
+		private IEnumerator Load(string name, string cache, AudioType type, AudioSource source)
 		{
-			var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type);
+			// Caching and request creation happen per clip, so one failure is reported and the
+			// other sounds still load instead of the exception escaping Initialize.
+			string path;
+			UnityWebRequest request;
+			try
+			{
+				path = AssetPaths.CacheAudio(name, cache);
+				request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type);
+			}
+			catch (Exception e)
+			{
+				report?.Invoke("Audio: " + name + ": " + e.Message);
+				yield break;
+			}
 			pending.Add(request);
 			yield return request.SendWebRequest();
 			// The finally block removes and disposes the request on success and on the yield-break
